CamBorderConditions hands out its internal list through Values. The property is typed as an enumerable, but the object behind it is the live List that GetCondition searches. Any caller that casts it back to a list can add, remove, reorder or insert null into the shared set of border conditions, for the whole process. After that, id lookups return null for valid ids or throw. Segment import and law selection depend on those lookups.

The set of four conditions should stay fixed whatever callers do with Values. Enumeration order, the named instances and lookup by id should behave exactly as they do today.

Today the class builds four CamBorderCondition instances in static fields and collects them in `_values`, a `List<CamBorderCondition>`. The `Values` property returns that same list, typed only as `IEnumerable<CamBorderCondition>`. `GetCondition` walks the same list to find an id. The static type narrows what a caller sees but protects nothing. A cast to `List<CamBorderCondition>` or `ICollection<CamBorderCondition>` succeeds at runtime and exposes `Add`, `Remove`, `Insert`, `Clear` and the indexer setter on the one list every part of the program shares.

The consequences fall on `GetCondition`, because it has no copy of its own. Suppose some code does `((List<CamBorderCondition>)CamBorderConditions.Values).Remove(CamBorderConditions.Return)`. The call succeeds today, and from then on `GetCondition(2)` returns null. The import path accepts a border id only when `GetCondition` returns non-null, so segments with id 2 would be rejected. The law factory compares the looked-up conditions by reference, so it would stop matching the Return cases. If a caller instead inserts null at the front, every `GetCondition` call dereferences `value.Id` on that null entry first and throws NullReferenceException, whatever id was asked for. Both failures come from invalid use of `Values`, and both surface far away in lookups that are otherwise correct.

I want the registry itself to reject that misuse. I will keep the four conditions in a private array that only this class touches. `Values` will then hand out a `ReadOnlyCollection<CamBorderCondition>` wrapping that array. With the new lines, the same `Remove` call fails at the cast with InvalidCastException, because the object is no longer a `List`. Casting to `ICollection<CamBorderCondition>` and calling `Add` or `Remove` throws NotSupportedException, and the indexer setter through `IList<T>` does the same. The collection has no public way to reach the array, so the shared set cannot change. `GetCondition(2)` keeps returning Return.

The code suggests other shapes. `Values` could build a new list on every call. That allocates on each read, and it lets callers think they can edit the set when the edits silently go nowhere. An iterator with `yield return` would also block mutation, but it would give up the cheap `Count` and indexer that a list-like object offers today. Keeping the `List` and returning `_values.AsReadOnly()` would work too. Still, an array says more plainly that the size is fixed at four, and it gives `GetCondition` a plain backing store to scan without going through the wrapper. For those reasons I choose the array with one read-only wrapper created once at type initialisation.

While fixing the set, I also make the four condition fields `readonly`. Nothing outside the class can assign them anyway, since they are private. But code inside the class could reassign `_dwell` after the collection was built, and then `Dwell` and `Values` would disagree about which instance is the dwell condition. The reference comparisons in the law code depend on those being the same object. Marking the array and the wrapper `readonly` closes the same gap for them.

Initialisation order still matters, and it matters a little more now. The array initialiser must follow the four condition fields, or it would capture nulls, and the wrapper must follow the array, or its constructor would be passed null and throw. I will update the existing summary comment to say this for the array and add that callers only ever see the read-only wrapper. The comment on `GetCondition` stays true in substance: the search is still linear, id 2 still matches Return, and ids outside 0 to 3 still fall through to null. I will reword it to name the array and to explain why the scan can no longer meet a null or foreign entry.

Nothing a caller does correctly today changes. `Values` is still an `IEnumerable<CamBorderCondition>` and yields Dwell, Velocity, Return and Motion in that order. The named properties return the same instances as before. `GetCondition` keeps its signature and its null result for unknown ids, which the import code depends on when it checks for null. The comparisons of `.Id` values and the reference comparisons elsewhere work as before. The one visible difference is the intended one: a cast back to a mutable list now fails, where before it silently succeeded. The change needs `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so I add that using directive next to the existing one.

A test should pin down several things. `Values` yields four items whose ids are 0, 1, 2 and 3 in that order, and they are reference-equal to `Dwell`, `Velocity`, `Return` and `Motion`. `Values` is not a `List<CamBorderCondition>`. Calling `Add` or `Remove` through `ICollection<CamBorderCondition>` throws NotSupportedException. After those attempted calls, `GetCondition(2)` still returns `Return`, and `GetCondition(4)` and `GetCondition(-1)` still return null.

One edge case is worth noting. `ReadOnlyCollection` wraps the array rather than copying it, so the array's contents really are fixed only because no code in the class writes to it. The `readonly` modifier stops reassignment of the array reference but not writes to its elements. That is acceptable because the array is private and nothing in the class assigns into it. The comment will make clear that it must stay private to this class.

@@ -4,26 +4,35 @@
  * the named properties, through Values in declaration order, or by id through GetCondition.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Evberen.Velnenex.Motion.Common.Constants
 {
     public static class CamBorderConditions
     {
-        private static CamBorderCondition _dwell = new CamBorderCondition(0, Resources2.ResourceText01());
-        private static CamBorderCondition _velocity = new CamBorderCondition(1, Resources2.ResourceText20());
-        private static CamBorderCondition _return = new CamBorderCondition(2, Resources2.ResourceText14());
-        private static CamBorderCondition _motion = new CamBorderCondition(3, Resources2.ResourceText09());
+        private static readonly CamBorderCondition _dwell = new CamBorderCondition(0, Resources2.ResourceText01());
+        private static readonly CamBorderCondition _velocity = new CamBorderCondition(1, Resources2.ResourceText20());
+        private static readonly CamBorderCondition _return = new CamBorderCondition(2, Resources2.ResourceText14());
+        private static readonly CamBorderCondition _motion = new CamBorderCondition(3, Resources2.ResourceText09());
         /// <summary>
         /// Declared after the four condition fields because static initialisers run in textual
-        /// order; placed earlier, the list would capture nulls.
+        /// order; placed earlier, the array would capture nulls. The array never leaves this
+        /// class and nothing here writes into it, so the set of conditions stays fixed.
         /// </summary>
-        private static List<CamBorderCondition> _values = new List<CamBorderCondition>
+        private static readonly CamBorderCondition[] _conditions =
                                                    {
                                                        _dwell,
                                                        _velocity,
                                                        _return,
                                                        _motion
                                                    };
+
+        /// <summary>
+        /// Read-only view handed to callers; declared after the array for the same ordering
+        /// reason. Casting it back to a list fails and its mutating members throw.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CamBorderCondition> _values =
+            new ReadOnlyCollection<CamBorderCondition>(_conditions);
 
         public static CamBorderCondition Dwell
         {
@@ -57,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// All conditions in declaration order. The returned collection is read-only, so callers
+        /// cannot add, remove or replace the shared instances that GetCondition relies on.
+        /// </summary>
         public static IEnumerable<CamBorderCondition> Values
         {
             get
@@ -66,12 +79,13 @@
         }
 
         /// <summary>
-        /// Linear search over the list: id 2 matches Return, while any id outside 0 to 3 falls
-        /// through to null.
+        /// Linear search over the private array: id 2 matches Return, while any id outside 0 to 3
+        /// falls through to null. Callers cannot alter the array, so the search never meets a
+        /// missing, foreign or null entry.
         /// </summary>
         public static CamBorderCondition GetCondition(int id)
         {
-            foreach (var value in _values)
+            foreach (var value in _conditions)
             {
                 int otherId = value.Id;
                 if (otherId.Equals(id))
